Event registration on the wrapped MAPI objects is all or nothing. Once an object is registered, asking for further events does nothing, yet the call still reports success, so the caller waits for notifications that never come.

A later registration should extend what the object already receives. Each event should still be delivered through one connection only, and a request MAPI refuses should return false and leave the earlier events running. Callers should also be able to see which events are currently registered. Unregistering must end everything that was registered, and repeating an identical registration must stay harmless.

RegisterEvents decides whether it has anything to do by looking only at m_adviseSink. If a sink exists, it returns true without reading eventsMask at all. That is fine when the second call repeats the first, but wrong when it asks for something new: the method claims the events are registered while MAPI has never been told about them. The comment above it documents this, which makes it deliberate but no less misleading, because the return value is described as true when the events are registered.

Take two numeric masks as an example. A caller registers 0x10, and Advise is called with 0x10. Later another part of the program registers 0x30 on the same object. Under the present lines the second call finds the sink, returns true, and bit 0x20 never reaches MAPI. Under the new lines the second call computes 0x30 without 0x10, which is 0x20, calls Advise with 0x20, and returns true only if that succeeds. The object then has two connections and RegisteredEvents reads 0x30.

The obvious alternative is to keep one connection and replace it with a wider one. Either order of doing that has a cost. Ending the old connection first opens a gap in which notifications are lost, and if the wider Advise then fails, the caller has lost the events it had. Making the new one first means both cover 0x10 for a moment, so a notification can arrive twice. Adding a connection only for the bits that are still uncovered avoids both problems, because the masks of the connections never overlap and the existing connection is not touched.

This relies on a MAPI object accepting more than one advisory connection at a time, each with its own identifier. That is how the MAPI Advise contract works, and both the message store and the table wrapper simply forward the mask, the sink and the identifier to the underlying MAPI call. I still want to check it against a real store and a real table, since a provider may be more limited. If one refuses, Advise gives something other than HResult.Ok and the caller now gets false, which is the honest answer.

One sink is enough for all connections. It only forwards to OnNotifyCallback, and nothing in the registration depends on which connection a notification came through. So I reuse m_adviseSink when it is there and create it otherwise. As today, it goes into the field only after a successful Advise, so a failed first attempt leaves the object unregistered. The reason for the field remains the same: it has to stay alive for as long as MAPI may call it, which now means until the last connection has ended.

A bare list of identifiers would almost do, but unregistering raises a question about partial failure. If there are two connections and the second Unadvise throws, the state has to say truthfully what is left. I therefore keep the event mask beside each identifier in a small private struct, and take a connection out of the list, and its bits out of RegisteredEvents, only after its Unadvise has returned. A further call to UnRegisterEvents then carries on with the remaining connections, and a later RegisterEvents does not mistake an ended event for a live one. The present code is similar in spirit: when Unadvise throws, m_adviseSink is not cleared.

Clearing the bits is safe because the masks are disjoint by construction: no two connections ever share a bit, so taking one connection's mask out cannot hide an event that another still delivers. With nothing registered the loop does not run and the sink is simply set to null again, so the early return in UnRegisterEvents is no longer needed. The connections are ended from the newest to the oldest, which has no meaning for MAPI but makes taking them off the list cheap.

The zero mask deserves a thought. Today a first call with 0 goes through to Advise, and what happens is up to MAPI. I keep that by returning early only when a sink exists and nothing is missing, so a first call with 0 is still passed on. A call with 0 on an object that is already registered returns true without doing anything, as it does now. The same holds for a repeated identical mask and for a mask that is a subset of what is registered.

What callers notice is limited. RegisterEvents can now return false on an already registered object, when MAPI refuses the additional events; before, it always returned true there. The events registered earlier stay in place in that case. RegisteredEvents is a new public read-only view, useful after such a refusal to tell what is really being received. The signatures of Advise, Unadvise and OnNotifyCallback do not have to change, so the derived wrappers keep compiling as they are. I do not add locking: the registration code has none today, and it is a separate question.

A test can derive a small class from MapiInterface that records the masks given to Advise and the identifiers given to Unadvise. It should pin down that 0x10 followed by 0x30 produces Advise calls with 0x10 and 0x20, that repeating 0x30 produces none, and that UnRegisterEvents ends both identifiers and leaves RegisteredEvents at zero. Two failure cases matter as well: a refused second Advise returns false with RegisteredEvents still 0x10, and an Unadvise that throws on the older connection leaves exactly that one registered, so that a second UnRegisterEvents ends it.

@@ -1,17 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Priritia.Utils.ShellContextMenu.Interop;
 
 namespace Priritia.Plugins.NetOfficePlugin.Mapi.Managed
 {
     /// <summary>
-    /// Base of the wrapped MAPI objects that send notifications: holds the MAPI object and the one
-    /// advisory connection made for it.
+    /// Base of the wrapped MAPI objects that send notifications: holds the MAPI object and the
+    /// advisory connections made for it.
     /// </summary>
     public abstract class MapiInterface
     {
+        // No two connections cover the same event, so each event is delivered once.
+        private readonly List<AdvisoryConnection> m_connections = new List<AdvisoryConnection>();
         private MapiAdviseSink m_adviseSink;
-        private uint m_connection;
 
         protected MapiInterface(object mapiInstance)
         {
@@ -22,6 +24,11 @@
         /// The wrapped MAPI object.
         /// </summary>
         protected object MapiInstance { get; private set; }
+
+        /// <summary>
+        /// The events registered at present, over all connections.
+        /// </summary>
+        public NotificationEventType RegisteredEvents { get; private set; }
 
         /// <summary>
         /// Registers an advise sink for the events of eventMask on the MAPI object.
@@ -39,39 +46,48 @@
         internal abstract void OnNotifyCallback(uint notifyCount, IntPtr notifications);
 
         /// <summary>
-        /// Starts receiving the events of eventsMask through OnNotifyCallback. A second call while
-        /// registered does nothing and reports success.
+        /// Starts receiving the events of eventsMask through OnNotifyCallback, in addition to those
+        /// registered before. Events that are registered already are left as they are, also when
+        /// the registration of the further ones fails.
         /// </summary>
-        /// <returns>true when the events are registered</returns>
+        /// <returns>true when all events of eventsMask are registered</returns>
         public bool RegisterEvents(NotificationEventType eventsMask)
         {
-            if (m_adviseSink != null)
+            uint missingEvents = (uint) eventsMask & ~(uint) RegisteredEvents;
+            if (m_adviseSink != null && missingEvents == 0)
             {
                 return true;
             }
 
             // The sink is kept in a field so it stays alive as long as MAPI may call it.
-            var sink = new MapiAdviseSink(OnNotifyCallback);
-            if (Advise((uint) eventsMask, sink, out m_connection) != HResult.Ok)
+            // All connections share it.
+            var sink = m_adviseSink ?? new MapiAdviseSink(OnNotifyCallback);
+            uint identifier;
+            if (Advise(missingEvents, sink, out identifier) != HResult.Ok)
             {
                 return false;
             }
 
             m_adviseSink = sink;
+            m_connections.Add(new AdvisoryConnection { Identifier = identifier, EventMask = missingEvents });
+            RegisteredEvents |= (NotificationEventType) missingEvents;
             return true;
         }
 
         /// <summary>
-        /// Ends the registration made by RegisterEvents, if any.
+        /// Ends all registrations made by RegisterEvents, if any.
         /// </summary>
         public void UnRegisterEvents()
         {
-            if (m_adviseSink == null)
+            // A connection is forgotten only once it has ended, so a call that fails can be repeated.
+            while (m_connections.Count > 0)
             {
-                return;
+                var connection = m_connections[m_connections.Count - 1];
+                Unadvise(connection.Identifier);
+                m_connections.Remove(connection);
+                RegisteredEvents &= ~(NotificationEventType) connection.EventMask;
             }
 
-            Unadvise(m_connection);
             m_adviseSink = null;
         }
 
@@ -89,5 +105,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// An advisory connection and the events it was made for.
+        /// </summary>
+        private struct AdvisoryConnection
+        {
+            public uint Identifier;
+            public uint EventMask;
+        }
     }
 }
